AddHistoryElements takes one record per call, and every call saves on its own. A caller with several history elements that belong together has to call it once for each, and if a later one fails, the earlier ones are already stored and the history is left half written. It should also be possible to hand over a whole set of history elements in one call and have either all of them stored or none. Adding a single record, updating, and the way values are carried over must keep working exactly as they do today.

AddHistoryElements accepts one clsHistoryElementsData, opens a context, builds one entity, adds it and calls SaveChanges before the context is disposed. The unit of work is therefore always exactly one record. Nothing in the method lets a caller say that two or three records form one piece of history and should stand or fall together.

The consequence shows with three records A, B and C, where saving C fails in the store. Under the present code the caller makes three calls. A is saved, B is saved, and the third call throws out of SaveChanges, which is deliberately not caught. Two rows stay behind, and the caller has to work out which ones arrived and clean them up through separate deletes, each of which can fail too.

With the whole set passed in one call, all three entities are added to one context and SaveChanges runs once, after the loop. Entity Framework wraps a single SaveChanges in a transaction by default, so a failure on C takes A and B back with it. The exception still reaches the caller just as it does now, but it then means that nothing was stored, which is something a caller can act on.

I could leave the saving to the caller by handing out the context, but the class opens and disposes its context inside each call so that no tracked entity outlives it. That is a good property and I want to keep it. Wrapping separate calls in an outer transaction would also work in principle, but it puts the burden on every caller and still opens one context per record. Accepting a sequence keeps the boundary where it already is.

The natural shape is a second AddHistoryElements that takes an IEnumerable of clsHistoryElementsData. The method name is already plural, so it reads well, and the existing signature stays. The program already calls AddHistoryElements with a single HEData, and that call keeps binding to the single-record form, because one record object is not a sequence of them. The single form then just passes a one-element array on, so there is only one add path to maintain.

The property-copying loop is what stands in the way of doing this neatly. In the add path it sits inside the using block with two nested try blocks, and the update path has nearly the same loop again. Pushing the add version one level deeper into another foreach would make it harder to read and would leave two copies of one rule. I would rather move the rule into one private method, CopyValues, and let both paths call it.

The two loops differ in one respect only, which is the ID. Update copies HistoryElementID along with everything else. Add sets it aside and tries to assign Guid.NewGuid().ToString("N"). DeleteHistoryElements takes the ID as an int, so the property is numeric, and SetValue with a string throws an ArgumentException that the empty catch swallows. The Guid never arrives anywhere.

Take a record whose HistoryElementID is 7 and add it. Today a 32-character string is generated, the assignment fails, and the entity keeps its default ID, which is 0 for an int. The 7 is never looked at. Under the new code the ID is skipped outright when copyID is false, so the entity again keeps 0 and the 7 is again ignored. The outcome is the same without raising an exception for each added record, which would be an odd cost to repeat across a batch.

Leaving several entities with the same default ID in one context is only sound if the store generates the key on insert. That is very probably the case, because every single add already goes in with the default value, and a second row could hardly be stored otherwise. It is still worth confirming against the entity mapping, since a batch is the first situation in which more than one such entity is pending at once.

For all other properties the copying stays as forgiving as it is. An entity property with no counterpart on HEData makes GetProperty return null, the call throws, and the empty catch leaves that property alone. I am tempted to narrow that catch, but doing so could turn a write that goes through today into an error, and that is a separate decision from storing records together. So the behaviour moves over unchanged, with the comment that explains it.

The update path keeps its lookup by ID and its own save. For a row with ID 7, First finds the row, and copying 7 from HEData onto it writes the value it already has, so passing true for copyID matches what happens now. I am not giving update a set-based form here. The half-written history comes from adding records that belong together, and several updates raise their own question of what to do when one of the IDs is missing.

Some odd inputs deserve a thought. An empty sequence opens a context, adds nothing and saves nothing, which is a reasonable meaning for an empty set. A null record in the middle of a set makes CopyValues throw a NullReferenceException on HEData.GetType(), the same exception a null single record gives today. Because the save comes after the loop, the good records before it are not stored either. A sequence that throws while being enumerated ends the same way.

The comments need care as well. The header says each method opens its own context, which is no longer literally true once the single add hands over to the other form, so it should speak of each call instead and mention that several records share one save. The update comment contrasts itself with an add loop that will no longer be there, so it should simply say that the ID is copied too and already matches the row.

A test should pin down four things. Adding three valid records in one call yields three new rows with distinct IDs and the values that were passed. Adding a set in which one record is null, or is rejected by the store, throws and leaves the row count as it was. Adding one record through the old form gives the same row as before, whatever ID the caller put in it. And updating an existing record still changes its values and leaves its ID alone, since that path now depends on the shared copying.

@@ -1,7 +1,8 @@
 /*
  * Moves history element records between clsHistoryElementsData objects and the stored entity set.
- * Each method opens its own context from clsProvided.GetEntity and disposes it before returning,
- * so no tracked entity outlives a call. Writes copy values by reflection, pairing properties that
+ * Each call opens one context from clsProvided.GetEntity and disposes it before returning, so no
+ * tracked entity outlives a call. Adding takes one record or several; several share one save and
+ * are stored together or not at all. Writes copy values by reflection, pairing properties that
  * have the same name and silently skipping any pair that cannot be read or set. The list read
  * converts each row back with the CopyProperties extension.
  */
@@ -27,40 +28,23 @@
 
         public void AddHistoryElements(clsHistoryElementsData HEData)
         {
+            AddHistoryElements(new clsHistoryElementsData[] { HEData });
+        }
+
+        // Adds every record of the sequence with a single save. If any record fails, none is stored.
+        public void AddHistoryElements(IEnumerable<clsHistoryElementsData> HEDataList)
+        {
             using (efProvided _context = cls_Provided.GetEntity(false, false, false))
             {
-                ProvidedServer.HistoryElements x = new ProvidedServer.HistoryElements();
+                foreach (clsHistoryElementsData HEData in HEDataList)
+                {
+                    ProvidedServer.HistoryElements x = new ProvidedServer.HistoryElements();
 
-                Type tx = x.GetType();
-                Type tHEData = HEData.GetType();
-
-                // Walks the entity's public properties. If HEData has no property of that name,
-                // GetProperty returns null and the call throws. The empty catch then leaves that
-                // entity property at its default.
-                foreach (PropertyInfo pi in tx.GetProperties())
-                {
-                    if (pi.Name == "HistoryElementID")
-                    {
-                        try
-                        {
-                            pi.SetValue(x, Guid.NewGuid().ToString("N"), null);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            pi.SetValue(x, tHEData.GetProperty(pi.Name).GetValue(HEData, null), null);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // The ID of a new record stays at its default; the caller's ID is not used.
+                    CopyValues(HEData, x, false);
+                    _context.HistoryElements.Add(x);
                 }
-                _context.HistoryElements.Add(x);
+                // The save comes after the loop, so an error on any record above stores nothing.
                 // Failures while saving are not caught here and reach the caller.
                 _context.SaveChanges();
             }
@@ -74,22 +58,32 @@
                 // never inserts a row.
                 ProvidedServer.HistoryElements i = _context.HistoryElements.Where(p => p.HistoryElementID == HEData.HistoryElementID).First();
 
-                Type ti = i.GetType();
-                Type tHEData = HEData.GetType();
+                // The ID is copied from HEData as well; it already equals the ID of the row found.
+                CopyValues(HEData, i, true);
+                _context.SaveChanges();
+            }
+        }
 
-                // Unlike the add path, no property is set aside here, so the ID is copied from
-                // HEData as well.
-                foreach (PropertyInfo pi in ti.GetProperties())
+        // Walks the entity's public properties. If HEData has no property of that name, GetProperty
+        // returns null and the call throws. The empty catch then leaves that entity property as it
+        // was. HistoryElementID is only copied when copyID is true.
+        private static void CopyValues(clsHistoryElementsData HEData, ProvidedServer.HistoryElements target, bool copyID)
+        {
+            Type tHEData = HEData.GetType();
+
+            foreach (PropertyInfo pi in target.GetType().GetProperties())
+            {
+                if (!copyID && pi.Name == "HistoryElementID")
                 {
-                    try
-                    {
-                        pi.SetValue(i, tHEData.GetProperty(pi.Name).GetValue(HEData, null), null);
-                    }
-                    catch
-                    {
-                    }
+                    continue;
                 }
-                _context.SaveChanges();
+                try
+                {
+                    pi.SetValue(target, tHEData.GetProperty(pi.Name).GetValue(HEData, null), null);
+                }
+                catch
+                {
+                }
             }
         }
 
